The settings-file login converter ignores the destination object whenever the file declares Form, Http or Cookie login. It always builds and returns a fresh authentication object. Mapping a settings file onto an existing dynamic-scan authentication therefore leaves that existing object unchanged, and anything on it beyond the login item is lost. Yet the null-source and None paths do return the destination.

For those three types, the existing destination should be updated in place and returned. A new object should be created only when no destination is given. The built login data itself must stay exactly as it is today.

Right now Convert branches on source.Type. Each of the Form, Http and Cookie branches ends in a `return new BlackBoxAuthentication { AuthItem = ... }`. The branch for a missing section does the same with an item whose credentials carry only the type. The dest parameter is read in only two places: the early `return dest` when source is null, and the final `return dest ?? new BlackBoxAuthentication()` for any other type. So the converter respects the object it is handed exactly when it has nothing to write. When it has a real login to produce, it throws that object away.

This matters because the mapping is wired through `.ConvertUsing(typeof(BlackBoxFileAuthToSettingsConverter))`. AutoMapper passes an existing destination whenever someone maps onto an object they already hold. With the current lines, such a call probably hands back a new instance, and the instance the caller passed in keeps its old AuthItem. A caller that relies on in-place mapping and ignores the return value sees no change at all. A caller that does use the return value loses every other member of the old object, since the fresh BlackBoxAuthentication only has AuthItem set. Both outcomes contradict how the same converter treats dest on its other paths.

Take an existing destination whose AuthItem holds a Form login, and a source with Type Http and an Http section with Login "u", Password "p" and some ValidationAddress. Today the result is a new object whose AuthItem has Credentials.Type Http, Login.Value "u", Password.Value "p" and TestUrl set from ValidationAddress. The destination itself still holds the Form login. After the change, the returned object is the destination, its AuthItem is that same Http item, and the Form item is gone from it.

I want one rule for the three known types. The converter still builds the item exactly as before. Then, if a destination exists, its AuthItem is replaced by the built one and the destination is returned. If there is none, the built object is returned as today. I put that rule into a small private helper, IntoDestination, and route every return in the three branches through it.

I prefer wrapping the existing `new BlackBoxAuthentication { ... }` expressions in the helper call over rewriting each branch to assemble a bare AuthenticationItem. The wrapping only changes the opening line of each return and its closing `};`. The nested initializers, with every field mapping in them, stay untouched and keep their indentation. That makes it easy to confirm that FormUrl, FormXpath, RegexpOfSuccess, FormDetection, TestUrl and the cookie text are produced exactly as now. A full restructuring into per-type builder methods would move all of those lines without changing any of them, and that would only hide the one real change.

I also considered writing into the destination's existing AuthItem field by field instead of swapping the whole item. I reject that. Switching from Form to Cookie would then leave FormUrl, FormXpath and the Form login objects lying around on an item whose credentials now say Cookie, and the writer converter would probably emit them. Replacing AuthItem as a whole keeps the result identical in content to what a fresh object gets today. The only difference is the object that carries it.

The three branches for a missing section are the same ten-line initializer with only the AuthType differing. Each one has to go through the new helper anyway, so I collapse them into a CredentialsOnly(AuthType) helper that returns the type-only object. Each branch then becomes a single `return IntoDestination(dest, CredentialsOnly(AuthType.Form))` line, or the Http or Cookie equivalent. The comment about the type surviving a round trip without credentials stays true, because the built item is unchanged.

Second example: Type Cookie with a null Cookie section and a null dest. Today this yields a new object whose AuthItem.Credentials.Type is Cookie and which has no other data. After the change, CredentialsOnly(AuthType.Cookie) builds that same object, and IntoDestination returns it unchanged because dest is null. If dest were present instead, dest would come back with exactly that type-only item as its AuthItem.

Some paths stay exactly as they are. A null source still returns dest, which may itself be null. Any other type, None included, still returns `dest ?? new BlackBoxAuthentication()`. If a destination is given there, it comes back untouched, AuthItem included. One could argue None should clear a stale AuthItem on the destination. That would change what the writer produces for such objects, and nobody is asking for it here, so I leave it and only add a comment above that return stating the behaviour.

The header comment at the top of the file describes the contract, and parts of it become incomplete. It says nothing about dest for the three known types, and it says other types yield "the passed-in destination", which is still right but now reads better as "untouched". I extend it to say that for Form, Http and Cookie the built AuthItem replaces the destination's AuthItem and the destination is returned. A new object appears only without a destination. The sentence about the writer turning the empty object back into None stays.

IntoDestination assigns dest.AuthItem after construction. The file only ever sets AuthItem through object initializers, so I am assuming it has an ordinary public setter, as AutoMapper-facing domain types probably do. That still has to be checked: an init-only accessor would make the assignment fail to compile. Nothing else in the program needs to change. The profile line registering the converter keeps the same type and the same ITypeConverter signature, and the method keeps its name and parameters.

A test should pin down several cases. For each of Form, Http and Cookie, with a non-null destination, the returned reference should be that same destination, its AuthItem should have the expected fields, and no field from a previous item should leak through. With a null destination, the results should match today's output field for field. A missing section with a destination should leave the destination with a type-only AuthItem. Type None with a destination should return it with its AuthItem unchanged, and a null source should still return dest.

@@ -1,8 +1,11 @@
 /*
  * Reads the settings-file login section back into the internal dynamic-scan authentication,
  * branching on the declared type. When the section for that type (Form, Http or Cookie) is
- * missing, the result still carries the credential type but no login data. Any other type, None
- * included, yields the passed-in destination or a new empty object with no AuthItem.
+ * missing, the result still carries the credential type but no login data. For these three types
+ * the built AuthItem replaces the AuthItem of the passed-in destination, which is then returned,
+ * so mapping onto an existing object updates that object; only without a destination is a new
+ * object returned. Any other type, None included, yields the passed-in destination untouched or
+ * a new empty object with no AuthItem.
  * BlackBoxAuthToSettingsFileConverter turns that empty object back into None.
  */
 using System;
@@ -27,18 +30,9 @@
 			// survives a round trip even without credentials.
 			if (source.Form == null)
 			{
-				return new BlackBoxAuthentication
-				{
-					AuthItem = new AuthenticationItem
-					{
-						Credentials = new AuthenticationCredentials
-						{
-							Type = AuthType.Form
-						}
-					}
-				};
+				return IntoDestination(dest, CredentialsOnly(AuthType.Form));
 			}
-			return new BlackBoxAuthentication
+			return IntoDestination(dest, new BlackBoxAuthentication
 			{
 				AuthItem = new AuthenticationItem
 				{
@@ -61,26 +55,17 @@
 					RegexpOfSuccess = source.Form.ValidationTemplate,
 					FormDetection = source.Form.FormDetection
 				}
-			};
+			});
 		}
 		if (source.Type == AuthType.Http)
 		{
 			if (source.Http == null)
 			{
-				return new BlackBoxAuthentication
-				{
-					AuthItem = new AuthenticationItem
-					{
-						Credentials = new AuthenticationCredentials
-						{
-							Type = AuthType.Http
-						}
-					}
-				};
+				return IntoDestination(dest, CredentialsOnly(AuthType.Http));
 			}
 			// Only Value is set on Login and Password and Name stays unset, which matches the HTTP
 			// branch of the writer, since that branch writes no names.
-			return new BlackBoxAuthentication
+			return IntoDestination(dest, new BlackBoxAuthentication
 			{
 				AuthItem = new AuthenticationItem
 				{
@@ -98,26 +83,17 @@
 					},
 					TestUrl = source.Http.ValidationAddress
 				}
-			};
+			});
 		}
 		if (source.Type == AuthType.Cookie)
 		{
 			if (source.Cookie == null)
 			{
-				return new BlackBoxAuthentication
-				{
-					AuthItem = new AuthenticationItem
-					{
-						Credentials = new AuthenticationCredentials
-						{
-							Type = AuthType.Cookie
-						}
-					}
-				};
+				return IntoDestination(dest, CredentialsOnly(AuthType.Cookie));
 			}
 			// Cookie login needs no login or password objects. The raw cookie text goes on the
 			// credentials, and the check address and success pattern go on the item.
-			return new BlackBoxAuthentication
+			return IntoDestination(dest, new BlackBoxAuthentication
 			{
 				AuthItem = new AuthenticationItem
 				{
@@ -129,8 +105,38 @@
 						Cookie = source.Cookie.Cookie
 					}
 				}
-			};
+			});
 		}
+		// Other types leave a passed-in destination as it is, its AuthItem included.
 		return dest ?? new BlackBoxAuthentication();
 	}
+
+	// Builds the result for a declared type whose section is missing: the credential type is kept,
+	// no login data is set.
+	private static BlackBoxAuthentication CredentialsOnly(AuthType type)
+	{
+		return new BlackBoxAuthentication
+		{
+			AuthItem = new AuthenticationItem
+			{
+				Credentials = new AuthenticationCredentials
+				{
+					Type = type
+				}
+			}
+		};
+	}
+
+	// Writes the built AuthItem into the destination when there is one, replacing its previous
+	// item as a whole so no field of an earlier login type is left behind. Without a destination
+	// the built object itself is the result.
+	private static BlackBoxAuthentication IntoDestination(BlackBoxAuthentication dest, BlackBoxAuthentication built)
+	{
+		if (dest == null)
+		{
+			return built;
+		}
+		dest.AuthItem = built.AuthItem;
+		return dest;
+	}
 }
